The catalog table prompt asks for one point and gives no choice of which side of the table lands there. Lining the table up with a right-hand border means guessing its width or moving it afterwards. Let users optionally place it by its right end, keeping the ordinary pick unchanged.

The insertion prompt is a bare string, so the only useful answer is a point. Nothing at that moment lets the user say that the point belongs to the right end of the table. The table is probably anchored on its left side at that point, since that is how a table's position normally works with an unrotated direction. Its width is only settled later, once the contents and column widths are in place, so the user cannot work out the left point in advance.

I want the choice on the command line, as a keyword on the existing prompt, because it belongs to one insertion and the user makes it while looking at the drawing. A new field on the catalog setting would reach into saved settings and the dialog that edits them, which is too much for this. The signature of InsertFrameTable also stays as it is, so callers passing frameBlocks and catalogSetting are unaffected. The visible difference for everyone is that the prompt now offers R. Typing it leads to a second prompt for the right end.

The shift has to come after GenerateLayout, when the table's Width reflects the finished columns. I move only X and leave Y and Z at the picked point. That avoids depending on Height, which would need different handling for a table style that grows upward. Take a pick at (1000, 500, 0) and a table 15000 wide. Today R is not an accepted answer, and the pick is used with no account of the width. With R chosen first, the position becomes (-14000, 500, 0), so the right end sits at X = 1000. Without R, the new branch is skipped and no shift happens.

Cancelling either prompt must still create nothing. The second result replaces the first, so the existing check for an OK status covers both. A check in the CAD host should pin down a plain pick, R followed by a pick, and R followed by a cancel, comparing Position.X plus Width with the picked X in the second case.

@@ -83,7 +83,17 @@
 
                     // Only an OK status goes on to create anything; cancelling the point prompt
                     // leaves the drawing untouched.
-                    PromptPointResult pPtRes = editor.GetPoint("\n请选择目录表格插入位置：");
+                    // The R keyword asks again for a point, which then marks the right end of the
+                    // table instead of its left end.
+                    PromptPointOptions pPtOpts = new PromptPointOptions("\n请选择目录表格插入位置");
+                    pPtOpts.Keywords.Add("R", "R", "右端对齐(R)");
+                    PromptPointResult pPtRes = editor.GetPoint(pPtOpts);
+                    bool alignRight = pPtRes.Status == PromptStatus.Keyword;
+                    if (alignRight)
+                    {
+                        pPtRes = editor.GetPoint("\n请选择目录表格右端位置：");
+                    }
+
                     if (pPtRes.Status == PromptStatus.OK)
                     {
                         using (Transaction transaction = doc.TransactionManager.StartTransaction())
@@ -248,6 +258,14 @@
                             // The layout is generated after all contents, heights and widths are
                             // set, and before the table is added to the database.
                             table.GenerateLayout();
+                            // The full width is known only now, so a right-aligned table is moved
+                            // left by that width; for example X 1000 and width 15000 give -14000.
+                            if (alignRight)
+                            {
+                                Point3d rightEnd = pPtRes.Value;
+                                table.Position = new Point3d(rightEnd.X - table.Width, rightEnd.Y, rightEnd.Z);
+                            }
+
                             // Commit sits in a finally block, so it runs even if appending fails;
                             // the exception then goes on to the outer catch.
                             try
